The XML-based constructor of the GDE workspace misreads some configuration nodes. A coverage node ends up typed as a geodatabase, even though the connection-parameter constructor types the same workspace as a coverage. An element with an unrecognised name still goes on to create a workspace with no connection parameters. Such nodes should produce an invalid workspace, and coverage nodes should get the coverage type.

The XML constructor picks a workspace kind from the node's local name. Each branch sets `m_Type` and builds `m_WSConnParams` from the matching factory call. The coverage branch calls `getCoverageConnection` but sets `m_Type` to `GDEWorkspaceType.Geodatabase`. The other constructor maps `WorkspaceType.Coverage` to `GDEWorkspaceType.Coverage`, so the same coverage workspace gets a different `Type` depending on how it was built. That matters beyond display. `Equals` compares `Type`, and the exports collection uses `Equals` to match a workspace against an existing export. A coverage workspace loaded from configuration therefore never equals one built from connection parameters with the same name.

The second weakness is the fall-through. If the element's name matches none of the five branches, `m_WSConnParams` is still null and `m_Type` is still `Unknown`, but the code calls `WSFactory.CreateWorkspace(m_WSConnParams)` anyway. What the factory does with null is not defined here. It probably throws or returns null, and a null return leads to "Unable to create a Workspace" being thrown. The model builds workspaces with `new GDEWorkspace(node.FirstChild)` and then checks `IsValid`, adding the warning "Workspace … is invalid." when it is false. An exception from the constructor bypasses that warning path. The constructor already handles a null or non-element node by returning early with the workspace left null, so an unknown element should get the same treatment.

I considered deriving `m_Type` from the created connection parameters with the same mapping as the first constructor. That would only work if every factory method stamps its params with the expected `WorkspaceType`. The factories live elsewhere and I would rather not rely on that here. The smaller, safer fix is to correct the one wrong assignment in the coverage branch and add a final `else` that returns before `CreateWorkspace` is reached. Known node kinds other than coverage keep exactly the behaviour they have now. If the factory returns null for them, the existing "Unable to create a Workspace" exception still applies.

For a coverage element, the constructor now gives `Type == Coverage` where it gave `Geodatabase` before. The connection parameters and workspace are unchanged. For an element whose local name matches none of the configured names, the constructor now returns with `m_Workspace` null, `m_WSConnParams` null and `Type == Unknown`. `IsValid` is false, and the model reports it through its normal warning rather than failing on a null connection. Accessing `Workspace` on such an instance still throws, the same as for a null node. The misleading comment about null parameters reaching the factory goes away, and the new branch carries a comment saying why it returns.

A test should build a coverage element and assert its type is `Coverage`. It should also assert that an element with an unrecognised name yields an instance that does not throw, has `IsValid` false and has `Type` `Unknown`. A third case should check that a geodatabase element is still typed `Geodatabase`.

@@ -117,8 +117,7 @@
             }
             else  if (nodeName == GXDEConstants.ConfigXmlSchema.CoverageNodeName)
             {
-                // The coverage node is typed Geodatabase here, unlike the other constructor.
-                m_Type = GDEWorkspaceType.Geodatabase;
+                m_Type = GDEWorkspaceType.Coverage;
                 string coveragePath = XMLFile.SafeGetAttribute(node, GXDEConstants.ConfigXmlSchema.CoveragePathAttrName);
                 m_WSConnParams = WSConnectionParamsFactory.getCoverageConnection(coveragePath);
             }
@@ -140,9 +139,13 @@
                 string gdbPath = XMLFile.SafeGetAttribute(node, GXDEConstants.ConfigXmlSchema.GDBAttrName);
                 m_WSConnParams = WSConnectionParamsFactory.getGDBWorkspaceConnection(gdbPath);
             }
-
-            // If the node name matches no branch, the connection parameters are still null when
-            // the workspace is created.
+            else
+            {
+                // An element that names no known workspace kind has no connection parameters;
+                // leave the workspace null so IsValid is false, as for a null or non-element node.
+                return;
+            }
+
             m_Workspace = WSFactory.CreateWorkspace(m_WSConnParams);
             if (m_Workspace == null)
             {
